The 道场 view model's sample data in OnStart gives 石矿 and 铁矿 the same stored amounts, output and 道童 figures, but writes each number out twice, and only a comment records that the two sites are meant to match. Anyone tuning these samples has to change both copies and can easily update one site and forget the other. The shared figures should be written down once, so the two sites cannot drift apart. Every property must still end up with exactly the value it gets today, in the same order.

OnStart fills every bindable property with fixed sample numbers. It sets them through the properties, so each assignment goes through SetProperty and bound UI is notified. The 石矿 block sets 石矿储量最小值 to 333333, 石矿储量最大值 to 444444, 石矿产量 to 999, 石矿道童上场量 to 26 and 石矿道童上限 to 200. The 铁矿 block sets the same five properties for its own site to the same five literals. A comment between the blocks states that 铁矿 repeats the 石矿 stored amounts, output and 道童 figures and differs only in level and full flag.

So the relationship is stated in prose and copied in code. Nothing enforces it. If someone changes 石矿产量 to 1000 to see how the output label handles four digits, 铁矿产量 stays at 999. The comment then becomes false without anyone noticing. It is a small duplication, but the file already advertises it as intentional, and that makes it worth expressing once.

My plan is to add five private constants next to the other private state, right after the last backing field. They are 示例矿储量最小值, 示例矿储量最大值, 示例矿产量, 示例矿道童上场量 and 示例矿道童上限, holding 333333, 444444, 999, 26 and 200. Both blocks then assign from those constants. 石矿级别 and 铁矿级别 (777 and 666) and the two 是否满仓 flags (true and false) stay as literals, because they are the figures that really differ between the sites. A short doc comment on the constants says they feed both sites. I will reword the comment between the blocks so that it points at the shared constants instead of claiming a bare repetition of literals.

I considered two other shapes the code suggests. One is to have the 铁矿 lines read back the 石矿 properties, for example 铁矿产量 = 石矿产量. That expresses "same as 石矿" directly. But it relies on the getter returning what SetProperty just stored, which is probably true but sits outside this class. It also silently ties the 铁矿 lines to running after the 石矿 ones. The other is a per-site helper that takes all seven figures and assigns them. It would pay off only if all four sites shared structure worth abstracting. 稻田 and 森林 share no stored amounts, output or 道童 figures with each other or with the mines, and four such helpers would add far more code than the duplication they remove. Constants fix exactly the duplicated values and nothing else.

Behaviour does not change. Constants of type int are folded into the assignments at compile time, so each property receives the same value as today. The assignment order in OnStart stays line for line the same, so change notifications fire in the same sequence. Take 石矿储量最大值 and 铁矿储量最大值 as an example: today both get the literal 444444, and afterwards both get 示例矿储量最大值, which is 444444. 铁矿是否满仓 gets false before and after, because it is untouched.

The doc comment on _稻田储量最小值 cites 稻田 values only, and those stay as they are. The remark on 道童数量 about the four 上场量 values summing to 158 still holds, since 26 appears twice from the shared constant as before. No public member changes name or type, so bindings keyed on property names such as "铁矿道童上限" keep working. The constants are private and cannot collide with anything outside the class.

The only edge worth noting is naming. The constants must not shadow or resemble any property name closely enough to confuse a binding author. The 示例矿 prefix keeps them visibly separate from the 石矿 and 铁矿 properties. Because they are const rather than static readonly, a later tweak is a single number in one place with no initialisation-order concerns.

A test for this should run OnStart and check two things. First, each of the five 石矿 figures equals its 铁矿 counterpart. Second, the absolute values are still 333333, 444444, 999, 26 and 200. It should also confirm that the levels (777 against 666) and the full flags (true against false) still differ, so that nobody later folds those into the shared constants as well.

@@ -86,6 +86,20 @@
 	private int _铁矿道童上场量;
 
 	private int _铁矿道童上限;
+
+	/// <summary>
+	/// Sample figures that OnStart gives to both 石矿 and 铁矿, kept in one place so the two sites
+	/// cannot drift apart when the samples are tuned.
+	/// </summary>
+	private const int 示例矿储量最小值 = 333333;
+
+	private const int 示例矿储量最大值 = 444444;
+
+	private const int 示例矿产量 = 999;
+
+	private const int 示例矿道童上场量 = 26;
+
+	private const int 示例矿道童上限 = 200;
 
 	private void OnEnable()
 	{
@@ -117,21 +131,21 @@
 		森林道童上场量 = 88;
 		森林道童上限 = 187;
 		石矿级别 = 777;
-		石矿储量最小值 = 333333;
-		石矿储量最大值 = 444444;
-		石矿产量 = 999;
+		石矿储量最小值 = 示例矿储量最小值;
+		石矿储量最大值 = 示例矿储量最大值;
+		石矿产量 = 示例矿产量;
 		石矿是否满仓 = true;
-		石矿道童上场量 = 26;
-		石矿道童上限 = 200;
-		// 铁矿 repeats the 石矿 stored amounts, output and 道童 figures and differs only in level and
-		// full flag.
+		石矿道童上场量 = 示例矿道童上场量;
+		石矿道童上限 = 示例矿道童上限;
+		// 铁矿 shares the 石矿 stored amounts, output and 道童 figures through the 示例矿 constants
+		// and differs only in level and full flag.
 		铁矿级别 = 666;
-		铁矿储量最小值 = 333333;
-		铁矿储量最大值 = 444444;
-		铁矿产量 = 999;
+		铁矿储量最小值 = 示例矿储量最小值;
+		铁矿储量最大值 = 示例矿储量最大值;
+		铁矿产量 = 示例矿产量;
 		铁矿是否满仓 = false;
-		铁矿道童上场量 = 26;
-		铁矿道童上限 = 200;
+		铁矿道童上场量 = 示例矿道童上场量;
+		铁矿道童上限 = 示例矿道童上限;
 	}
 
 	/// <summary>
